On macOS the available RAM figure always counts inactive memory as well as free memory. Inactive pages can still hold data that has to be compressed or written out before reuse, so the figure can be too optimistic for a cautious caller. Let whoever creates the provider ask for free memory alone. Creating it without arguments must keep giving today's figure.

GetAvailableRAM multiplies free_count and inactive_count by the page size and returns the sum, with no way to influence that. Adding the two is a reasonable general answer, because the system can reclaim inactive pages when it needs them. It is not the only sensible answer, though: an inactive page may hold modified data, and reclaiming it then costs compression or a write to swap. Code that sizes a large buffer from this number may prefer the stricter reading, and today it cannot get it, since only the sum leaves the method.

I make the choice a property of the provider, set when it is constructed. A parameter on GetAvailableRAM is the other obvious route, but the class implements IMemoryInfoProvider, and a caller holding it through that interface would not reach an extra overload without the interface growing too. Windows or Linux counterparts, if they exist, would then probably need a parameter that means little to them. With a readonly field, the method keeps its signature and the decision is made once, where the macOS provider is chosen. Returning free memory alone for everybody would be simpler still, but it would silently shrink a figure that existing code may compare against thresholds.

MemoryInfo creates the provider with new MacOsMemoryInfoProvider() and no arguments, so declaring only a constructor that takes a flag would break that line. I therefore keep an explicit parameterless constructor that passes true. An optional parameter would also compile there, but a real parameterless constructor continues to serve reflection or a generic new() constraint as well.

Take 1000 free pages, 500 inactive pages and a page size of 4096. The present lines give 4,096,000 plus 2,048,000, so 6,144,000 bytes, whichever way the provider is made. With the new lines the default still gives 6,144,000, while a provider constructed with false gives 4,096,000. If there are 1000 free pages and no inactive ones, both settings give 4,096,000. The early return of 0 ahead of the calculation is untouched, so it applies equally to both settings; a strict caller still cannot tell a failed query from a machine with no free pages, which is no different from now.

The comment at the top describes the figure as free plus inactive RAM, and the worked example gives only the combined result, so both need to mention the choice. A test should pin down that the default includes inactive pages and that false leaves them out, using fixed page counts. Two live readings are a poor basis for that, because the counts can move between calls and the free figure from a later reading may exceed the earlier sum. Fixed counts would probably need some way to stand in for the native calls, so at the least I would check that both constructors work on a real macOS machine.

@@ -1,6 +1,7 @@
 /*
  * Reads memory figures on macOS through native calls: physical RAM and total swap through sysctl,
- * free plus inactive RAM from host VM statistics, and the process's peak resident size from
+ * free RAM from host VM statistics, with inactive RAM added unless the creator opts out, and
+ * the process's peak resident size from
  * getrusage. Each method returns 0 when its native call reports failure.
  */
 using System;
@@ -10,6 +11,21 @@
 {
 	internal sealed class MacOsMemoryInfoProvider : IMemoryInfoProvider
 	{
+		// Inactive pages can be reclaimed, but may first have to be compressed or written to swap.
+		private readonly bool includeInactiveMemory;
+
+		// Counts inactive memory as available.
+		public MacOsMemoryInfoProvider()
+			: this(true)
+		{
+		}
+
+		// Passing false makes GetAvailableRAM report free memory alone.
+		public MacOsMemoryInfoProvider(bool includeInactiveMemory)
+		{
+			this.includeInactiveMemory = includeInactiveMemory;
+		}
+
 		public ulong GetPhysicalRAM()
 		{
 			int[] mib = new int[] { 6, 24 }; // CTL_HW.HW_MEMSIZE
@@ -56,10 +72,14 @@
 				return 0;
 			}
 
-			// For example, 1000 free and 500 inactive 4096-byte pages give 6,144,000 bytes.
-			ulong freeMemory = vmStat.free_count * pageSize;
-			ulong inactiveMemory = vmStat.inactive_count * pageSize;
-			ulong availableMemory = freeMemory + inactiveMemory;
+			// For example, 1000 free and 500 inactive 4096-byte pages give 6,144,000 bytes,
+			// or 4,096,000 bytes when inactive memory is left out.
+			ulong availableMemory = vmStat.free_count * pageSize;
+			if (includeInactiveMemory)
+			{
+				availableMemory += vmStat.inactive_count * pageSize;
+			}
+
 			return availableMemory;
 		}
 
